Page coordinates in the site map are tied to the screenshot they were drawn on. When the device or emulator runs at a different resolution, every work area, anchor, arrow, button and the exit point has to be redrawn by hand, because the map cannot be moved to another screenshot size. I want one call that carries a page, or the whole map, over to new screenshot dimensions. Zones must not lose edge pixels. Taps that fall back to the rect centre must keep doing so. An explicit tap point must not silently turn into "use the centre".

Every geometric value in these classes is an absolute screen coordinate. `SiteRect` holds X, Y, W and H. `SiteTransition`, `SiteButton` and `SiteExitPoint` each hold a `Rect` plus an optional `TapX`/`TapY`. `SitePage` holds a `WorkRect`, an `Anchor` with its own `Rect`, and lists of transitions and buttons. `SiteMap` holds the pages and one `ExitPoint`. Nothing in the model relates these numbers to the size of the screenshot they came from. The only operation that produces a new rect is `Clone`, which copies the values unchanged. A map built against one resolution is therefore only usable at that resolution, and moving it means editing every rect by hand.

I want to add scaling as a method on the model itself. The rules for what a coordinate means live in this file, especially the `(0,0)` tap sentinel. A caller that scaled the numbers from outside would have to reproduce that sentinel logic in every place it touches a tap.

The core piece is `SiteRect.Scaled(sx, sy)`. It returns a new rect rather than changing the existing one, which matches how `Clone` already behaves. The left and top edges round down with `Math.Floor`. The right and bottom edges, X + W and Y + H, round up with `Math.Ceiling`, and the new width and height are the differences between the rounded edges. Because the zone is rounded outward, it never shrinks off a pixel it used to cover. The same floor/ceiling treatment of clip edges already appears where object search maps a clip onto a scaled bitmap, so this approach is already used in the program.

Scaling X and W independently and rounding each one would be simpler, but it lets the right edge drift by a pixel in either direction. Over a row of adjacent buttons that opens gaps or overlaps. Rounding the edges keeps adjacent zones adjacent.

Empty rects need their own rule. A rect with W of 0 at X = 7 would otherwise get ceil(7·1.5) − floor(7·1.5), which is 11 − 10 = 1, and an "unset" rect would become a one-pixel zone. So a width or height that is not positive scales to 0. The origin still scales. The page's unset `WorkRect`, and any `Rect` that is just `new()`, stays empty.

Taps are the subtle part. The `Tap` properties treat `TapX == 0 && TapY == 0` as "no explicit point" and fall back to `Rect.CenterX`/`Rect.CenterY`. A sentinel (0,0) must therefore stay (0,0), so after scaling it still follows the centre of the scaled rect. An explicit point scales with `Math.Round(..., MidpointRounding.AwayFromZero)`, since a tap is a single point and has no edges to round outward.

The danger is an explicit point close to the origin that rounds to (0,0). That would silently turn it into a centre tap somewhere else on the screen. In that case the point is kept one pixel off the origin on each axis that was non-zero, using `Math.Sign` of the original values. That is the nearest value the sentinel can represent, and it keeps the tap explicit. This logic sits in one static `SiteRect.ScaleTap`, and the three tap-owning classes call it, so there are not three copies.

Each of `SiteTransition`, `SiteButton` and `SiteExitPoint` gets a `Scale(sx, sy)` that changes the object in place. It replaces `Rect` with the scaled copy and reassigns `(TapX, TapY)` from `ScaleTap`. Changing these in place fits better than returning copies here. Transitions and buttons are identified by `Id` and held in the page lists, and a copy would have to carry that `Id` over correctly. Only the screen geometry changes. `Name`, `Id` and `TargetPageId` are untouched.

`SitePage.Scale` covers `WorkRect`, `Anchor.Rect`, every transition and every button. `MapX`/`MapY` place the page on the map diagram, not on the screenshot, so they stay as they are. The referenced PNG files are not resized either. That remains the caller's job, and the doc comment says so. `SiteMap.Scale` runs over all pages and then the `ExitPoint`. `SiteMap.Rescale(fromW, fromH, toW, toH)` converts two screenshot sizes into factors, which is how a caller will usually think about it.

Null tolerance matters because the program already runs into these properties being null. A fragment's `WorkRect` is checked for null before use, a transition `Rect` falls back to `new SiteRect()`, and `page.Transitions` gets the same fallback. These values probably come from deserialized JSON. So every step checks for null first: a null rect stays null, null lists and null entries are skipped, and a null `ExitPoint` is skipped. Scaling should never be the thing that throws on data the rest of the program accepts.

Bad factors are a real risk, for example a zero or a NaN left over from a failed resolution read. `RequireScale` rejects any factor that is not finite and positive with `ArgumentOutOfRangeException`. `SitePage.Scale` and `SiteMap.Scale` call it before touching anything, so a bad factor cannot leave the map half-scaled. `Scaled` and `ScaleTap` check it too, so the rect and tap helpers are safe when called on their own. `Rescale` rejects sizes below 1 for the same reason. Otherwise a zero "from" size would produce infinity, and only the later check would catch it, with a less helpful parameter name.

Some worked values. Today a rect X = 10, Y = 20, W = 5, H = 3 can only be cloned unchanged. With `Scaled(1.5, 1.5)`, left = floor(15) = 15 and top = floor(30) = 30. The right edge is ceil(22.5) = 23, so W = 8, and the bottom edge is ceil(34.5) = 35, so H = 5. The new rect covers pixels 15–22, which includes everything the old 10–14 range maps onto.

An explicit tap (101, 0) at factor 0.5 becomes (51, 0), because 50.5 rounds away from zero. A tap (1, 1) at factor 0.4 would round to (0, 0). Under the new rule it stays (1, 1), instead of falling back to the rect centre.

A test should pin down all of the following. Outward edge rounding gives the 15/30/8/5 case above. Zero width and height stay 0 while the origin moves. A (0,0) tap stays (0,0), so `Tap` returns the scaled rect's centre. A near-origin explicit tap keeps its explicit point. `Rescale(1920, 1080, 1280, 720)` scales a button rect by two thirds. A zero, negative or NaN factor throws and leaves the map unchanged. A page whose `Transitions` is null scales without error. Nothing in the stored JSON shape changes: no property is added or renamed, and existing callers keep compiling and behaving as before, because every addition is a new method.

@@ -23,6 +23,50 @@
         W = W,
         H = H
     };
+
+    /// <summary>
+    /// Copy of the rect for a screenshot of another resolution. Left/top edges round down and
+    /// right/bottom edges round up, so the scaled zone never loses edge pixels. An empty or
+    /// negative size stays empty (0).
+    /// </summary>
+    public SiteRect Scaled(double sx, double sy)
+    {
+        RequireScale(sx, sy);
+        var left = (int)Math.Floor(X * sx);
+        var top = (int)Math.Floor(Y * sy);
+        return new SiteRect
+        {
+            X = left,
+            Y = top,
+            W = W > 0 ? (int)Math.Ceiling((X + W) * sx) - left : 0,
+            H = H > 0 ? (int)Math.Ceiling((Y + H) * sy) - top : 0
+        };
+    }
+
+    /// <summary>
+    /// Scales a tap point. (0,0) stays (0,0), i.e. "use the rect centre"; an explicit point that
+    /// would round to (0,0) is kept one pixel off the origin so it stays explicit.
+    /// </summary>
+    public static (int X, int Y) ScaleTap(int tapX, int tapY, double sx, double sy)
+    {
+        RequireScale(sx, sy);
+        if (tapX == 0 && tapY == 0)
+            return (0, 0);
+        var x = (int)Math.Round(tapX * sx, MidpointRounding.AwayFromZero);
+        var y = (int)Math.Round(tapY * sy, MidpointRounding.AwayFromZero);
+        if (x == 0 && y == 0)
+            return (Math.Sign(tapX), Math.Sign(tapY));
+        return (x, y);
+    }
+
+    /// <summary>Масштаб должен быть конечным и положительным.</summary>
+    internal static void RequireScale(double sx, double sy)
+    {
+        if (!double.IsFinite(sx) || sx <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sx), sx, "Scale must be finite and positive.");
+        if (!double.IsFinite(sy) || sy <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sy), sy, "Scale must be finite and positive.");
+    }
 
     /// <summary>
     /// Half-open: the right and bottom edges are excluded, and empty or negative sizes contain
@@ -92,6 +136,14 @@
     public (int X, int Y) Tap => TapX == 0 && TapY == 0
         ? (Rect.CenterX, Rect.CenterY)
         : (TapX, TapY);
+
+    /// <summary>Пересчитывает стрелку и точку тапа под другое разрешение снимка.</summary>
+    public void Scale(double sx, double sy)
+    {
+        if (Rect is not null)
+            Rect = Rect.Scaled(sx, sy);
+        (TapX, TapY) = SiteRect.ScaleTap(TapX, TapY, sx, sy);
+    }
 }
 
 /// <summary>Статичная экранная кнопка на странице.</summary>
@@ -112,6 +164,14 @@
     public (int X, int Y) Tap => TapX == 0 && TapY == 0
         ? (Rect.CenterX, Rect.CenterY)
         : (TapX, TapY);
+
+    /// <summary>Пересчитывает кнопку и точку тапа под другое разрешение снимка.</summary>
+    public void Scale(double sx, double sy)
+    {
+        if (Rect is not null)
+            Rect = Rect.Scaled(sx, sy);
+        (TapX, TapY) = SiteRect.ScaleTap(TapX, TapY, sx, sy);
+    }
 }
 
 /// <summary>Как вернуться на главную: тап по кнопке выхода («…», «Выход» и т.п.).</summary>
@@ -130,6 +190,14 @@
     public (int X, int Y) Tap => TapX == 0 && TapY == 0
         ? (Rect.CenterX, Rect.CenterY)
         : (TapX, TapY);
+
+    /// <summary>Пересчитывает точку выхода под другое разрешение снимка.</summary>
+    public void Scale(double sx, double sy)
+    {
+        if (Rect is not null)
+            Rect = Rect.Scaled(sx, sy);
+        (TapX, TapY) = SiteRect.ScaleTap(TapX, TapY, sx, sy);
+    }
 }
 
 public sealed class SitePage
@@ -152,6 +220,23 @@
     public double MapX { get; set; }
 
     public double MapY { get; set; }
+
+    /// <summary>
+    /// Moves the page onto a screenshot of another resolution: work area, anchor, arrows and
+    /// buttons. The map position (MapX/MapY) and the PNG files are left unchanged.
+    /// </summary>
+    public void Scale(double sx, double sy)
+    {
+        SiteRect.RequireScale(sx, sy);
+        if (WorkRect is not null)
+            WorkRect = WorkRect.Scaled(sx, sy);
+        if (Anchor?.Rect is not null)
+            Anchor.Rect = Anchor.Rect.Scaled(sx, sy);
+        foreach (var hop in Transitions ?? new List<SiteTransition>())
+            hop?.Scale(sx, sy);
+        foreach (var button in Buttons ?? new List<SiteButton>())
+            button?.Scale(sx, sy);
+    }
 }
 
 public sealed class SiteMap
@@ -179,4 +264,26 @@
     /// </summary>
     public bool IsHidden(string pageId) =>
         !string.IsNullOrWhiteSpace(pageId) && (HiddenPageIds ?? new()).Contains(pageId);
-}
+
+    /// <summary>
+    /// Moves every page and the exit point onto screenshots of another resolution. A bad factor
+    /// throws before anything is changed.
+    /// </summary>
+    public void Scale(double sx, double sy)
+    {
+        SiteRect.RequireScale(sx, sy);
+        foreach (var page in Pages ?? new List<SitePage>())
+            page?.Scale(sx, sy);
+        ExitPoint?.Scale(sx, sy);
+    }
+
+    /// <summary>Масштаб по размерам снимков: с fromW×fromH на toW×toH.</summary>
+    public void Rescale(int fromW, int fromH, int toW, int toH)
+    {
+        if (fromW < 1 || fromH < 1)
+            throw new ArgumentOutOfRangeException(nameof(fromW), "Source size must be at least 1×1.");
+        if (toW < 1 || toH < 1)
+            throw new ArgumentOutOfRangeException(nameof(toW), "Target size must be at least 1×1.");
+        Scale(toW / (double)fromW, toH / (double)fromH);
+    }
+}
